The Excel export of the customer receivable detail report gives the customer name and the opening balance, but not the closing balance the screen works out. Anyone receiving the file has to add up the movements to learn what is still owed. The export should also carry the closing balance, in its first row beside the opening one, consistent with the opening balance and rows in that file. The on-screen figure must stay the same.

The export callback in OnBtnF8Click adds two columns, TenKH and TienDK, and fills them in the first row of the table it is given. Nothing there gives the closing balance. That figure is worked out only in DoDLVaoLuoi, where the sums of PSTang and PSGiam are local variables and the result goes straight into tlstxt1 as formatted text. The export therefore has the starting figure and the movements but not the answer, and the arithmetic sits where the export cannot reuse it.

The shortest route would be to read tlstxt1 back and convert it to a number. I prefer not to, because the export does not use the displayed opening balance either: it calls LayTienDK again. If a late entry changes the opening balance between loading and exporting, the file would hold a fresh opening balance next to an old closing one, and the two would not agree with the rows between them. Instead I take the calculation out into TinhTienCK, which receives a table and an opening balance, and let both the screen and the export call it. The export calls LayTienDK once, keeps the value, and uses it both for TienDK and for the closing figure.

Take an opening balance of 1,000 with increases of 500 and decreases of 200. Today the screen shows 1,300, while the first exported row holds only TienDK = 1,000. With the change the screen still shows 1,300 and that row also holds TienCK = 1,300. If the opening balance has become 1,100 by the time of the export, the file gets 1,100 and 1,400, which agree with each other, although the screen keeps 1,300 until the next load. An opening balance of 200 with only a decrease of 500 gives -300, and I leave the sign alone because it means the customer has paid more than was owed.

The helper keeps the check for a table without rows, since a load can return none and the closing balance must then equal the opening one. The export returns early on an empty grid, so that branch matters mainly for the screen. LayTienDK reads the customer and From date currently in the filter, so changing them after a load and then exporting still mixes new filter values with the loaded rows. That already affects TienDK and the name, and TienCK inherits it; I do not try to solve it here.

I compute the closing figure before the customer information is appended, so the sums run over the ledger rows alone. Two things still have to be checked: that the table handed to the callback carries PSTang and PSGiam, which it probably does as the ledger's own rows, and whether the workbook layout needs a place for TienCK. A test should pin down the 1,300 case, the table without rows, and that TienCK in the file equals its TienDK plus increases minus decreases.

@@ -54,16 +54,21 @@
         {
             if (g.IsEmpty) return;
 
-            // The callback writes the customer name and opening balance into the first exported
-            // row, then appends the customer's info table.
+            // The callback writes the customer name, opening balance and closing balance into the
+            // first exported row, then appends the customer's info table.
             XlsxExporter.WithFile(Name + ".xlsx").ExportBaoCao(this, dt =>
             {
                 DataUtil.AddColumn(dt, "TenKH");
                 DataUtil.AddColumn(dt, "TienDK", typeof(double));
+                DataUtil.AddColumn(dt, "TienCK", typeof(double));
 
                 CoreCols.SetValue("TenKH", dt.Rows[0], cboMaKH.aaValueName);
                 // Gets the opening balance again from the database instead of reading txtDK.
-                CoreCols.SetValue("TienDK", dt.Rows[0], LayTienDK());
+                double TienDK = LayTienDK();
+                CoreCols.SetValue("TienDK", dt.Rows[0], TienDK);
+                // Works from the same opening balance and the exported rows, not from tlstxt1, so
+                // the figures in the file always agree with each other.
+                CoreCols.SetValue("TienCK", dt.Rows[0], TinhTienCK(dt, TienDK));
 
                 //Add table KH
                 DataTable table_info = DanhMucs.GetDataInfo_KhachHang(cboMaKH.SelectedValue);
@@ -113,13 +118,11 @@
             return PosCongNo.GetValueNoDK_PhaiThu(dtpTuNgay.SqlValue, cboMaKH.SelectedValue, 0);
         }
 
-        void DoDLVaoLuoi()
-        {
-            DataTable dt = GetList();
-
-            double TienDK = LayTienDK();
-            txtDK.Text = StringUtils.FormatCurrency(TienDK, "#,##0");
-
+        /// <summary>
+        /// Works out the closing balance from an opening balance and the movements in the rows.
+        /// </summary>
+        double TinhTienCK(DataTable dt, double TienDK)
+        {
             double TienPS_Nguoc = 0;
             double TienPS_Xuoi = 0;
             // With no rows, both sums stay 0 and the closing balance equals the opening one.
@@ -130,7 +133,17 @@
             }
 
             // Closing balance is opening + increases − decreases, e.g. 1,000 + 500 − 200 = 1,300.
-            double TienCK = TienDK + TienPS_Nguoc - TienPS_Xuoi;
+            return TienDK + TienPS_Nguoc - TienPS_Xuoi;
+        }
+
+        void DoDLVaoLuoi()
+        {
+            DataTable dt = GetList();
+
+            double TienDK = LayTienDK();
+            txtDK.Text = StringUtils.FormatCurrency(TienDK, "#,##0");
+
+            double TienCK = TinhTienCK(dt, TienDK);
             tlstxt1.Text = StringUtils.FormatCurrency(TienCK, "#,##0");
 
             // Turns off redraw while rebinding and formatting, then turns it back on so the grid
